Listing the achievements always refreshes and attaches the images, even for SDK code that only wants names, ranges and progress. Such a caller pays for an extra request and carries image bytes it never uses. It also gets no list at all when only the image refresh fails.

SDK code that holds the achievements service should be able to ask for the list without images. That list sends no image request, cannot fail because of the images, and has both images null on every achievement. The existing parameterless listing must keep behaving exactly as it does now.

`List()` has one fixed course. Once the metadata is fresh it awaits `RefreshImages(fd)`, and if that result is not successful it returns `images.CastTo<ListResult>()`. Later it reads the image cache, and for every achievement it searches `imageData.Images` twice, once for the achieved picture and once for the unachieved one. Nothing lets a caller say that the pictures are of no interest.

That matters for two reasons. The first is cost: the image refresh is a request of its own, as the comment about the two refresh requests says, and the bytes are then attached to every entry. The second is coupling. The early return sits before the progress request, so a caller who only wants to know what has been achieved gets nothing when the image refresh fails, although neither metadata nor progress depends on it.

I want this to be a choice made per call, so a boolean argument on a second `List` fits. A settable property on the service would also work, but it would be shared state: one screen that wants pictures and one that does not would have to flip it around each other's calls. The parameterless `List()` stays with the same signature and return type and passes `true`, so whoever calls it today keeps the full behaviour. It no longer needs to be async itself, because the overload it returns is, and exceptions still arrive through the returned task.

I make the new overload internal. The parameterless method probably satisfies the service's public interface, and widening that contract is a separate decision. SDK code can already reach the concrete type: `Context` casts `Achievements` to `AchievementsService` to initialise both caches. That initialisation is untouched, so the image cache is still ready if a later call does ask for pictures.

There is a design question about what the image fields hold when images are left out. I could skip only the refresh and still attach whatever is cached. That would make the outcome depend on whether some earlier call had stored images, and those might be out of date without the caller knowing. Null on both fields every time is easier to rely on, and it also avoids reading the image cache. So `imageData` becomes null in that mode, and the two lookups use `imageData?.Images`, which short-circuits the whole chain, including the search and the `BinaryData` access.

Take an achievement with id `first_win` whose achieved and unachieved pictures are both cached, and an image refresh that fails. Today `List()` returns the failed image result cast to `ListResult`, and the progress request is never reached. With the new lines `List()` does the same, since it passes `true`. `List(false)` goes from the metadata refresh straight to the progress request, and if that succeeds, `first_win` comes back with its metadata and progress, with `AchievedImage` and `UnachievedImage` both null. If the image refresh succeeds instead, `List(true)` still fills both fields from the cache, while `List(false)` still gives null for both.

The option does not soften any other failure. A failing metadata refresh still ends the call in either mode, because the metadata drives the join and there is nothing to list without it. Skipping images also writes nothing to the image cache, so a later full listing starts from the image state it would have had anyway. The description at the top of the file speaks of refreshing images as a matter of course, so it needs a sentence about the exception.

A test should pin down three things. With images left out, no image request is sent and both image fields are null, even when the cache already holds matching pictures. With images left out and an image endpoint that would fail, the list still succeeds. And the parameterless call still sends the image request, still fails when that refresh fails, and still fills the pictures when it succeeds. A failed metadata refresh with images left out is worth one more case, to show that it is still reported.

@@ -4,6 +4,8 @@
  * achievement id. Every request and parser within one call shares a single FlowData. The cached
  * metadata drives the join: each metadata id yields one Achievement, progress the backend sends
  * for unknown ids is dropped, and a missing progress entry becomes an unachieved ProgressModel.
+ * A caller inside the SDK can leave the images out of a list; the image cache is then neither
+ * refreshed nor read, and both images of every achievement are null.
  * Register validates its whole batch before it checks the login, so bad input fails the same way
  * whether or not the player is logged in.
  */
@@ -49,7 +51,20 @@
 		internal AchievementsMetadataCache AchievementsDataCache { get; }
 		internal AchievementsImageCache AchievementsImageCache { get; }
 
-		public async Task<ListResult> List()
+		public Task<ListResult> List()
+		{
+			return List(true);
+		}
+
+		/// <summary>
+		/// Lists the achievements with or without their images. Without them no image request is
+		/// sent, so a failing image download cannot fail the list.
+		/// </summary>
+		/// <param name="includeImages">
+		/// True to refresh the image cache and attach the images; false to leave AchievedImage and
+		/// UnachievedImage null, even if the cache holds images from an earlier call.
+		/// </param>
+		internal async Task<ListResult> List(bool includeImages)
 		{
 			var fd = new FlowData();
 			// The login is checked before either cache refresh, so a logged-out call sends no
@@ -67,10 +82,13 @@
 				return metadata.CastTo<ListResult>();
 			}
 
-			Contracts.Result images = await RefreshImages(fd).ConfigureAwait(false);
-			if (!images.Success)
-			{
-				return images.CastTo<ListResult>();
+			if (includeImages)
+			{
+				Contracts.Result images = await RefreshImages(fd).ConfigureAwait(false);
+				if (!images.Success)
+				{
+					return images.CastTo<ListResult>();
+				}
 			}
 
 			// Unlike the two refresh requests, the progress request carries the session auth
@@ -97,7 +115,11 @@
 			// The caches are read again here instead of reusing what the refreshes saw, so the
 			// join uses whatever the refreshes have just stored.
 			IAchievementsMetadataData metadataData = await AchievementsDataCache.GetAchievementsData().ConfigureAwait(false);
-			IAchievementsImageData imageData = await AchievementsImageCache.GetAchievementsImageData().ConfigureAwait(false);
+			// Without images imageData stays null, and the lookups below then give null for both
+			// images of every achievement.
+			IAchievementsImageData imageData = includeImages
+				? await AchievementsImageCache.GetAchievementsImageData().ConfigureAwait(false)
+				: null;
 
 			result.Achievements = new Dictionary<string, Achievement>();
 			foreach (KeyValuePair<string, CachedMetadata> entry in metadataData.Metadata)
@@ -117,8 +139,8 @@
 						Hidden = entry.Value.Hidden,
 						ProgressMax = entry.Value.ProgressMax,
 						ProgressMin = entry.Value.ProgressMin,
-						AchievedImage = imageData.Images.FirstOrDefault(i => i.Id == entry.Key && i.Achieved)?.BinaryData,
-						UnachievedImage = imageData.Images.FirstOrDefault(i => i.Id == entry.Key && !i.Achieved)?.BinaryData
+						AchievedImage = imageData?.Images.FirstOrDefault(i => i.Id == entry.Key && i.Achieved)?.BinaryData,
+						UnachievedImage = imageData?.Images.FirstOrDefault(i => i.Id == entry.Key && !i.Achieved)?.BinaryData
 					},
 					Progress = ToProgress(achievementProgress, fd)
 				};
